Let players refresh guild attendance from the guild menu. Once attendance has been read, opening the attendance window only redraws the list already held, so members who have checked in since then may be missing and the window offers no way to ask again. A long press on the menu entry does nothing at present. It should open the window while the button is still held, show the list already held, and request attendance from the server again. A normal press must behave as it does today, as must a long press without a guild or with the window already open.

The last step of LoadComplete makes one choice. If guild.IsReadAttendance is false, it sends QA_ReadAttendanceGuilder and returns. If it is true, it calls RefreshAttendanceList and sends nothing. So after the first successful read, opening this window never produces another request, and what the player sees is whatever the client already holds. Attendance is something other members change during the day, so that list can fall behind. Something elsewhere may reset the flag or push updates, and that is worth checking, but nothing in this handler gives the player a way to ask.

OnLongDown is an empty method on this same handler, so it is a natural place for the explicit request. I prefer it to sending on every open, because a normal press would then cost a request each time and change what everyone gets today. I also don't want to set IsReadAttendance back to false to force the existing branch: that flag belongs to the guild's state, other code probably relies on it, and the list would then not be drawn until an answer came back.

Both presses need the same opening steps, so the body of OnUp moves into a private Open that takes a bool, with OnUp passing false and OnLongDown passing true. The long press opens the window directly instead of leaving a mark for OnUp to pick up. I can't be sure that the input code delivers OnUp after a long press, and this way it doesn't matter. If OnUp does arrive, Field already holds the window and the existing check returns early. The same check covers OnLongDown firing repeatedly during one hold.

The choice has to travel from Open to LoadComplete, which the loader calls. LoadComplete is public and its signature is what the loader expects, so I keep it and carry the value in a private field on the handler. Open writes that field after its early returns and before Load, which matters if the callback runs quickly. Writing it after the returns also means a press that opens nothing leaves the value for the window being loaded alone. Since every open that goes ahead writes it, a long press cannot leak into a later normal press, and its initial false keeps today's result for any direct call to LoadComplete.

In LoadComplete I turn the condition round so that there is still a single Send. Take IsReadAttendance true and a normal press: today the list is redrawn and nothing is sent, and the new lines do the same and return. With IsReadAttendance true and a long press, OnLongDown does nothing today; now the list is redrawn first and the request follows. With IsReadAttendance false, either kind of press skips the redraw and sends one request, which is exactly what a normal press does today.

Drawing before sending is deliberate: the player has something to look at while waiting, and a later answer can't be overwritten by the older list. The request itself is the one already in use, with no new argument, so the protocol stays as it is. Two things outside this handler should be confirmed: that the server accepts the read more than once, and that the code receiving the answer replaces the held attendance instead of appending to it. Both are probably fine for a read request, but up to now this window has only sent it while attendance was unread.

Tests should pin the four combinations of press kind and IsReadAttendance, counting requests and list redraws for each. They should also cover a long press followed by OnUp, which must load one window and send one request, and a long press with no guild, which must load nothing. A last case is a long press, a close, then a normal press with attendance read, which must send nothing the second time. The comment at the top describes OnUp as the only way in and the final step as either a send or a redraw, so it needs to be brought into line.

@@ -1,24 +1,37 @@
 /*
- * Opens the guild attendance window from the guild menu. OnUp loads the window through the UI
- * loader, with LoadComplete as the callback. LoadComplete enables the window, wires the reward,
- * attendance and close buttons, and refreshes the reward list. It then either sends
- * QA_ReadAttendanceGuilder or, when attendance is already read, refreshes the attendance list.
+ * Opens the guild attendance window from the guild menu. OnUp and OnLongDown both load the window
+ * through the UI loader, with LoadComplete as the callback. LoadComplete enables the window, wires
+ * the reward, attendance and close buttons, and refreshes the reward list. When attendance is
+ * already read, it then refreshes the attendance list. It sends QA_ReadAttendanceGuilder when
+ * attendance is unread, and also after a long press, which asks for attendance again.
  */
 namespace NGameProcess.NField.NHandler.NControl.NGuildMenu.NInfoGroup
 {
     public class Attendance : NBase.NObject.IHandler
     {
+        // True when a long press opened the window, so attendance is requested even if already read.
+        private bool rereadAttendance = false;
+
         public Attendance()
         {
         }
 
         public void OnDown() { }
 
-        public void OnLongDown() { }
+        // An OnUp that follows the long press finds the window in Field and does nothing.
+        public void OnLongDown()
+        {
+            Open(true);
+        }
 
         public void OnHover() { }
 
         public void OnUp()
+        {
+            Open(false);
+        }
+
+        private void Open(bool reread)
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             // Once Field holds the window, further presses return here instead of loading a second
@@ -31,6 +44,8 @@
             if (guild == null)
                 return;
 
+            // Set before Load, because LoadComplete reads it.
+            rereadAttendance = reread;
             field.GuildAttendance = NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.GuildAttendance>.Load(LoadComplete);
         }
 
@@ -50,15 +65,18 @@
             NGameProcess.NField.NFunction.Guild.RefreshAttendanceRewardList();
 
             Logic.NFeature.Guild guild = Logic.Static.Entity.User.Property.Guilder.Guild;
-            if (guild.IsReadAttendance == false)
+            if (guild.IsReadAttendance == true)
             {
-                Logic.NPerform.NGame.NGuild.QA_ReadAttendanceGuilder.Send();
-                // While attendance is unread, only the request is sent, and the attendance list is
-                // not refreshed here.
-                return;
+                // Attendance that is already read is shown at once, even if it is requested again
+                // below.
+                NGameProcess.NField.NFunction.Guild.RefreshAttendanceList();
+                if (rereadAttendance == false)
+                    return;
             }
 
-            NGameProcess.NField.NFunction.Guild.RefreshAttendanceList();
+            // While attendance is unread, only the request is sent, and the attendance list is not
+            // refreshed here.
+            Logic.NPerform.NGame.NGuild.QA_ReadAttendanceGuilder.Send();
         }
     }
 }
